When several progress wrappings in the client context share a name, a background task with that job name only drives the first one. The others keep stale text, progress and flags, so a second display of the same job looks idle or stuck. Every wrapping whose name matches the job should follow the task, and tasks without a match should still be ignored.

Update takes the changed ProgressTask, reads its JobName and looks for the wrapping to refresh with FirstOrDefault over ProgresWrapingList. That call stops at the first entry whose Name equals the job name, and everything after it works on that single object. The comment above the lookup even admits that duplicate names leave later wrappings untouched. Nothing in the lookup treats a duplicate as an error, so a context holding two wrappings for one job silently keeps the second out of date. The job name is the only thing linking a task to a wrapping here, so there is no basis for preferring the first match over the others.

Take a list holding two wrappings named "Import" and a task with JobName "Import" in state Progressing. Today the first wrapping goes through the switch on entity.State and the second receives nothing at all, whatever the task reports later. With the new behaviour both go through the same switch with the same entity, so they show the same state. If the task is named "Export" and no wrapping has that name, the present code gets null and returns. The new code gets an empty set of matches and the loop body never runs, so such a task is still ignored without a separate null check.

I want the state handling to exist once, so I move it into a private static method that receives the task and one wrapping, and Update only selects the matches and hands each one over. Wrapping the whole switch in a loop would work too, but it would push every case one level deeper for no gain. Keeping the existing local variable name findedWrappin for the parameter lets the cases stand exactly as they are. Rejecting duplicate names when wrappings are registered would be another route, but that belongs to the context and could break screens that probably rely on showing one job twice.

One detail needs care. FirstOrDefault finishes enumerating before any property is set, whereas a lazy Where would still be walking the list while the setters run. Setting these properties probably raises change notifications, and a handler that adds or removes a wrapping could then break the enumeration. Taking the matches with ToList first preserves the present separation between searching and writing. The copy is small and is made once per reported change. Matches are handled in list order, so the wrapping that is updated today is still updated first.

The header comment speaks of a single wrapping and has to describe every match instead. A test should register two wrappings with the same name plus one with a different name, deliver a task for the shared name, and check that both matching ones change while the third does not. Running it for the progressing, canceled and finished states is worthwhile, since a wrapping that misses its final update stays wrong for good. A further case should deliver a task with no matching wrapping and expect no change and no exception.

@@ -1,9 +1,9 @@
 /*
  * Mirrors background progress tasks for one client onto the progress wrappings held by the client
  * context. The constructor stores the context and client id, then starts a subscription so that
- * the context reports changed ProgressTask entities back through Update. Update finds the wrapping
- * whose Name equals the task's JobName and copies text, progress and state flags onto it,
- * depending on the task state. CancelTask sends the other direction:
+ * the context reports changed ProgressTask entities back through Update. Update finds every
+ * wrapping whose Name equals the task's JobName and copies text, progress and state flags onto
+ * each of them, depending on the task state. CancelTask sends the other direction:
  * StandartProgresWrapping.Cancel calls it, and the cancel request goes to the data service over
  * RPC.
  */
@@ -58,16 +58,22 @@
             ProgressTask entity = entry.Entity as ProgressTask;
 
             string jobName = entity.JobName;
-            // Only the first wrapping with a matching name is updated, so duplicate names leave
-            // later wrappings untouched.
-            IProgressWrapping findedWrappin = this.clientContext.ProgresWrapingList.FirstOrDefault(x => x.Name == jobName);
+            // Every wrapping with a matching name is updated; a task with no match is ignored.
+            // The matches are copied first, so that a reaction to a changed wrapping may alter the
+            // list without disturbing the loop.
+            foreach (IProgressWrapping wrapping in this.clientContext.ProgresWrapingList.Where(x => x.Name == jobName).ToList())
+            {
+                UpdateWrapping(entity, wrapping);
+            }
+        }
 
-            // A task with no matching wrapping is ignored.
-            if (findedWrappin == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Copies the state of a task onto one wrapping.
+        /// </summary>
+        /// <param name="entity">The task.</param>
+        /// <param name="findedWrappin">The wrapping to update.</param>
+        private static void UpdateWrapping(ProgressTask entity, IProgressWrapping findedWrappin)
+        {
             switch (entity.State)
             {
                 // Progressing copies progress and clears IsCanceled; on StandartProgresWrapping,
